Components that care about wishlist changes have no way, through this module, to join or leave the listener list that NotifyWishlistChanged walks. The list is only reachable through the GCHandle inside the native component object. Notification is also fragile. A listener that unsubscribes, or subscribes another listener, from inside its own UpdateAfterWishlistChanged makes the round fail with InvalidOperationException, and the listeners after it are never told.

Wanted:
- A supported way to add a listener without creating duplicates.
- A supported way to remove a listener.
- A notification round that tolerates the list changing during callbacks.

The wishlist notifier reads the 32-bit field at byte offset 4 of the component object. It turns that value into an IntPtr and recovers a List of IWishlistChangedListener through GCHandle.FromIntPtr. It then walks the list with the List enumerator and calls UpdateAfterWishlistChanged on each entry in order. That is the only place in this module that touches the listener list. Nothing here lets a caller put a listener in or take one out. Any code that subscribes has to repeat the offset arithmetic and the handle lookup itself, including the 4-byte pointer assumption the existing comment warns about.

The second problem comes from the enumerator. The doc comment already says a listener that adds or removes listeners during its callback makes the enumerator throw InvalidOperationException. Unsubscribing from inside a change notification is common, for example when a view closes in response to the change. With the present loop it aborts the whole round. Suppose the list holds A then B, and A's callback removes B. A runs and returns, then MoveNext detects the version change and throws. The exception leaves NotifyWishlistChanged, and B is never reached. If A instead adds C, the same throw happens.

My first step is to move the handle lookup into one small internal helper that returns the list. The add, remove and notify paths all need exactly the same read. Having the offset and the cast in one place means the 4-byte assumption is documented once. The existing comment about the 32-bit read moves with the code into that helper, so it stays true. The helper is a plain reinterpretation of the current two lines and adds nothing. In particular, a zero field still reaches GCHandle.FromIntPtr and throws there, exactly as the notifier does today. I am not adding a guard or lazily creating a list and a new GCHandle, because nothing in this module would own or free such a handle.

Adding a listener goes through a new internal method on the same component pointer. It ignores a null listener and a listener that is already in the list, and otherwise appends at the end. It returns true only when the list actually grew. Appending keeps the rule that listeners are notified in the order they subscribed. Refusing duplicates prevents a listener from being called twice per round just because it subscribed twice. Refusing null prevents a later round from failing with a NullReferenceException on a hole in the list. The check uses List.Contains, which compares with Equals, so for ordinary listener objects it is reference identity.

Removing goes through a matching method. It returns false when the listener is null and otherwise the result of List.Remove: true when the listener was present, false when it was not. Unsubscribing something that never subscribed is therefore harmless and observable. Because adding refuses duplicates, one remove is enough to detach a listener completely when it came in through the add method.

For the notifier I considered three approaches the code invites. The first iterates by index over the live list. That stops the exception but skips or repeats entries when a removal shifts later items down. The second catches InvalidOperationException and restarts, which would call early listeners twice. The third copies the list before the first callback. I take the copy: the round walks an array produced by ToArray, so the live List can change freely during callbacks without affecting the walk.

A plain copy alone has one flaw. A listener removed by an earlier callback in the same round would still be called, even though it has just been detached and may already be torn down. So before each call the loop checks that the entry is still in the live list, and skips it when it is not. A listener added during the round is not in the copy. It is first called on the next notification, which keeps a round bounded by the listeners present when it started.

With these rules, the A, B example where A removes B gives this: the copy is A, B; A is called and removes B; B is no longer contained and is skipped; the method returns normally. In the example where A adds C, A and B are called and the round ends without an exception. The next round calls A, B and C in that order. When no listener touches the list, every listener is called once, in list order, just as before. Existing subscribers see no difference.

Some edge cases need care. A listener that removes itself during its own callback has already been called, so nothing changes for it. If a list somehow holds the same listener twice, because it was added directly rather than through the new method, both copies are still called, matching today. Removing one occurrence leaves Contains true, so the remaining occurrence keeps running. The Contains check costs a linear scan per listener, and listener lists here are small, so that quadratic cost is not a concern.

The code style stays as the rest of the file has it. Locals are declared up front and initialized to null or zero. Loops use a while with an explicit counter, as in CollectUniqueArtists. Boolean results travel through a result variable. Methods end with an explicit return. The bool-returning methods carry the U1 return marshalling attribute like the other bool helpers, and the new members are internal unsafe static like their neighbours.

Several comments become false and need correcting. The NotifyWishlistChanged summary describes the enumerator throwing, which will no longer happen, so it is rewritten to describe the copy, the skip of removed listeners and the deferral of added ones. The file header says only that the notifier recovers a listener list from a GCHandle. It gets a sentence saying that listeners can now be added and removed through the same handle and that a notification round tolerates changes made by callbacks. No other comment in the file mentions the listener list.

A test should pin down five things:
- With listeners A and B, where A removes B during its callback, only A is called and no exception escapes.
- With A adding C during its callback, the first round calls A and B and a second round calls A, B and C.
- Adding the same listener twice returns true then false, and the listener is called once per round.
- Removing an absent listener returns false and leaves the list untouched.
- Adding or removing null returns false.

A last test should confirm that an unmodified list is still notified in insertion order. That check matters because some listeners may depend on the order.

@@ -4,7 +4,9 @@
  * code-page converters. Many component and tab callbacks ignore their arguments and return fixed
  * results. The tab helpers read two page pointers and a status-dialog pointer from the tab object
  * and pick the active page from an integer mode field. The wishlist notifier gets a managed
- * listener list back from a GCHandle stored inside the native object. The UTF-8 converters
+ * listener list back from a GCHandle stored inside the native object; listeners are added and
+ * removed through the same handle, and a notification round tolerates listeners changing the
+ * list from inside their callbacks. The UTF-8 converters
  * allocate into the caller's out pointer, retry once at the exact size after error 122
  * (ERROR_INSUFFICIENT_BUFFER), and return the Win32 error or 0.
  */
@@ -127,26 +129,82 @@
 		return;
 	}
 	/// <summary>
-	/// The 32-bit field at byte offset 4 holds a GCHandle to a List of listeners, and each
-	/// listener's UpdateAfterWishlistChanged runs in list order. A listener that adds or removes
-	/// listeners during its callback makes the List enumerator throw InvalidOperationException.
-	/// </summary>
-	internal unsafe static void NotifyWishlistChanged(CMusicFinderTormeraComponentDll* p)
-	{
-		IWishlistChangedListener iWishlistChangedListener = null;
-		List<IWishlistChangedListener> list = null;
-		iWishlistChangedListener = null;
+	/// The 32-bit field at byte offset 4 holds a GCHandle to the managed List of wishlist
+	/// listeners; every listener helper reaches the list through here.
+	/// </summary>
+	internal unsafe static List<IWishlistChangedListener> GetWishlistChangedListeners(CMusicFinderTormeraComponentDll* p)
+	{
 		// The field is read as a 32-bit int, so this offset and the handle width both assume
 		// 4-byte pointers.
 		IntPtr target = new IntPtr(*(int*)((byte*)p + 4));
-		list = (List<IWishlistChangedListener>)GCHandle.FromIntPtr(target).Target;
-		List<IWishlistChangedListener>.Enumerator enumerator = list.GetEnumerator();
-		while (enumerator.MoveNext())
-		{
-			iWishlistChangedListener = enumerator.Current;
-			iWishlistChangedListener.UpdateAfterWishlistChanged();
-		}
-		return;
+		List<IWishlistChangedListener> result = (List<IWishlistChangedListener>)GCHandle.FromIntPtr(target).Target;
+		return result;
+	}
+	/// <summary>
+	/// Each listener's UpdateAfterWishlistChanged runs in list order. The round walks a copy of
+	/// the list, so listeners may add or remove listeners during their callbacks: a listener
+	/// removed earlier in the round is skipped, and one added during the round is first called
+	/// on the next notification.
+	/// </summary>
+	internal unsafe static void NotifyWishlistChanged(CMusicFinderTormeraComponentDll* p)
+	{
+		IWishlistChangedListener iWishlistChangedListener = null;
+		List<IWishlistChangedListener> list = null;
+		IWishlistChangedListener[] snapshot = null;
+		int num = 0;
+		list = GetWishlistChangedListeners(p);
+		// The copy is taken before the first callback, so changes to the live list cannot
+		// disturb the walk.
+		snapshot = list.ToArray();
+		while (num < snapshot.Length)
+		{
+			iWishlistChangedListener = snapshot[num];
+			// Only listeners still registered are called; one removed by an earlier callback in
+			// this round is passed over.
+			if (list.Contains(iWishlistChangedListener))
+			{
+				iWishlistChangedListener.UpdateAfterWishlistChanged();
+			}
+			num++;
+		}
+		return;
+	}
+	/// <summary>
+	/// Appends listener to the end of the list unless it is null or already present, so it is
+	/// notified once per round after the listeners registered before it. Returns true only when
+	/// the list grew.
+	/// </summary>
+	[return: MarshalAs(UnmanagedType.U1)]
+	internal unsafe static bool AddWishlistChangedListener(CMusicFinderTormeraComponentDll* p, IWishlistChangedListener listener)
+	{
+		bool result = false;
+		List<IWishlistChangedListener> list = null;
+		if (listener != null)
+		{
+			list = GetWishlistChangedListeners(p);
+			if (!list.Contains(listener))
+			{
+				list.Add(listener);
+				result = true;
+			}
+		}
+		return result;
+	}
+	/// <summary>
+	/// Takes listener out of the list; returns false when it is null or was not registered, which
+	/// leaves the list unchanged. Safe to call from inside UpdateAfterWishlistChanged.
+	/// </summary>
+	[return: MarshalAs(UnmanagedType.U1)]
+	internal unsafe static bool RemoveWishlistChangedListener(CMusicFinderTormeraComponentDll* p, IWishlistChangedListener listener)
+	{
+		bool result = false;
+		List<IWishlistChangedListener> list = null;
+		if (listener != null)
+		{
+			list = GetWishlistChangedListeners(p);
+			result = list.Remove(listener);
+		}
+		return result;
 	}
 	/// <summary>
 	/// Two tracks match when the strings at offset 0 and offset 4 both compare equal; p and any
